Search rows read through OleDb never carry the summary or the rank, even when the query returns them, so results found that way look poorer than the index allows. Rows whose path is a file:// address also lose their author and summary on the way to becoming a result. Please let OleDb rows carry the summary and rank whenever those columns are present, and let file:// rows keep the details they came with. Queries that return only folder, name and author must go on working, and an empty summary or unusable rank must not cost the user the row.

The OleDb row method takes the path parts and the author and then returns. Its own comment admits the consequence: AutoSummary stays null and Rank stays 0. That holds whatever the query selected, because nothing after column 2 is ever looked at. A summary that the index went to the trouble of returning is thrown away before anything downstream has a chance to use it.

The second loss sits in the file:// branch of item creation. It turns the address into a local path and hands only that string to the next call. A string has no room for an author or a summary, so whatever the row held stops there. The two gaps belong together: filling the summary for OleDb rows would be only half useful if a row with a file:// path dropped it again one step later. SearchWrapper reads a row from the OleDb reader and passes rows on to item creation, so both steps lie on the same route.

For the reader I want the extra columns to be optional. Reading columns 3 and 4 unconditionally would be shorter, but a query with three columns would then throw inside the try, and the catch would log it and return null, losing a row that works today. Checking FieldCount first avoids that. The positions themselves, summary at 3 and rank at 4, are probably the order that the query setup in SearchWrapper uses for both kinds of reader; that still has to be checked there, since a different column at 3 would show up as a summary.

Nulls need the same care. A database null turned into text gives an empty string, which would blur the difference between no summary and an empty one, so I leave AutoSummary at null when IsDBNull says so, exactly as such a row has it now. For the rank I test for int before casting. A direct cast of a database null or another numeric type would throw and cost the whole row, and losing a found document because its rank is odd is a bad trade. Such a rank simply stays 0.

Take a reader row with the folder C:\docs, the name a.txt, the author Editorial, the summary "Quarterly notes" and the rank 870 as an int. At present it comes back with the path C:\docs\a.txt and the author, a null AutoSummary and a Rank of 0. With the new reading it has the same path and author, plus "Quarterly notes" and 870. If the query returns only the first three columns, both checks fail and the row is the same as today.

For file:// paths I build a fresh row holding the local path together with the author, summary and rank. Changing Path on the incoming row would be less code, but the caller still holds that object and would find its path rewritten behind its back. I leave the folder and file name unset on the new row, because the old values describe the address and would no longer agree with Path. A row with the path file:///C:/docs/a.txt and the author Editorial today continues as the bare string C:\docs\a.txt; afterwards it continues as a row with that same path and Editorial still attached.

Links that reach this branch without any details are unaffected in substance: their author and summary are null, null is copied, and the rank is 0 either way. The local path is worked out as before, and the work stays inside the same try, so a malformed address is still logged and still gives null. The comment on the OleDb method has to change too, since it would otherwise promise that the summary and rank are never filled.

Tests should pin down an OleDb row with five columns, one with three, one with a null summary and one with a rank that is not an int, each giving a row rather than null. For the address branch, a file:// row pointing at an existing temporary file should yield an item with the row's author and summary, and the row passed in should still hold its original path afterwards. Rank also becomes meaningful for OleDb rows, so any code that sorts on it is worth a look.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Fills only the path and author, so AutoSummary stays null and Rank stays 0.
+    /// Fills the path and author, and also the summary and rank if the query returned them as
+    /// fields 3 and 4. Without those fields AutoSummary stays null and Rank stays 0.
     /// </summary>
     internal static SearchResultRow CreateSearchResultRow(OleDbDataReader WDSResults)
     {
@@ -71,6 +72,7 @@
             sr.Path = Path.Combine(sr.ItemFolderPathDisplay, sr.FileName);
             object author = WDSResults.GetValue(2);
             sr.Author = ExtractAuthor(author);
+            FillSummaryAndRank(sr, WDSResults);
             return sr;
         }
         catch (Exception e)
@@ -97,6 +99,26 @@
   }
 
     /// <summary>
+    /// A missing column, a null summary or a rank that is not an int leaves the default value in
+    /// place, so that the row itself is not lost.
+    /// </summary>
+    private static void FillSummaryAndRank(SearchResultRow sr, OleDbDataReader WDSResults)
+    {
+        if (WDSResults.FieldCount > 3 && !WDSResults.IsDBNull(3))
+        {
+            sr.AutoSummary = WDSResults.GetValue(3).ToString();
+        }
+        if (WDSResults.FieldCount > 4)
+        {
+            object rank = WDSResults.GetValue(4);
+            if (rank is int)
+            {
+                sr.Rank = (int) rank;
+            }
+        }
+    }
+
+    /// <summary>
     /// The name and last write time come from the file system, not from the index row.
     /// </summary>
     internal static SearchItem CreateFile(SearchResultRow sr)
@@ -168,7 +190,7 @@
             {
                 var uri = new Uri(path);
                 string localPath = uri.LocalPath;
-                return CreateSearchItem(localPath);
+                return CreateSearchItem(CopyWithPath(sr, localPath));
             }
             else
             {
@@ -183,6 +205,20 @@
     }
 
     /// <summary>
+    /// Gives a new row for the path with the author, summary and rank of the given row, which is
+    /// left unchanged. The folder and file name are not set, as they belong to the old path.
+    /// </summary>
+    private static SearchResultRow CopyWithPath(SearchResultRow sr, string path)
+    {
+        var copy = new SearchResultRow();
+        copy.Path = path;
+        copy.Author = sr.Author;
+        copy.AutoSummary = sr.AutoSummary;
+        copy.Rank = sr.Rank;
+        return copy;
+    }
+
+    /// <summary>
     /// Keeps the order of the links and drops those that give no item.
     /// </summary>
     internal static List<SearchItem>CreateFromLinks(string[] links)
